The checks that tell whether the consumption-tax field or the tax-exclusive total appears on a form can disagree with what is printed. If two text boxes on a page carry the same field and one is limited to another page, the field is reported as absent even though the other box prints. Conversely, an item footer row on an enabled rest page counts as visible even when all items fit on the first page and no rest page is printed. Both answers should follow the pages a form really prints. Left-align panels and table cells should keep today's results.

The question these checks answer is simple: does this field show up on any sheet that comes out for this form? The present code answers it with two separate rules that do not agree about what a page is. IsVisibleControl first asks IsVisibleTableItemFooter, which knows only the layout, and only afterwards works out isFirstPageOnly and isRestPageEnable for the ordinary controls. Each half of the method therefore has its own idea of when the rest page matters, and one of them is too generous.

The footer half is the generous one. IsVisibleTableItemFooter returns true for a matching row on the first page's tables, and then, if RestPage is enabled, for a matching row on the rest page's tables. It receives no form, so it cannot know whether the items overflow. The comment there says openly that rest-page footer rows count whether or not they do. A few lines earlier, IsVisibleControl refuses to look at rest-page controls when isFirstPageOnly is true, because no rest page is printed in that case. A footer row sitting on that same unprinted page cannot be seen either.

The text box half errs in the other direction. ContainsInTextBoxes collects every box whose data matches the name and then returns false as soon as one of them is hidden on the page in question. The comment above the loop describes the consequence: on the first page of a multi-page form, one ShowOnlyLastPage box hides the field despite a second box that always shows. The method is asked whether the page contains a visible box, and it answers whether every matching box is visible. ContainsInLeftAlignPanels, faced with the same flags, simply skips a hidden panel and looks at the next one.

A first example makes the text box problem concrete. Take a SectionLayout with an enabled rest page, items that overflow the first page, and two first-page text boxes whose data is "ConsumptionTax", one with ShowOnlyLastPage set and one with neither flag. The rest page has nothing for this field, and there are no footer rows. Today isFirstPageLayout is true, useRestPage is true and isFirstPageOnly is false, so the flagged box makes ContainsInTextBoxes return false, the rest page finds nothing, and the overall answer is false. With the new lines the flagged box is passed over, the plain one qualifies, and the answer is true.

A second example covers the footer rows. Take a form whose items all fit on the first page, with an enabled rest page whose table has a TotalWdTax footer row, and nothing for AfterTaxFee anywhere on the first page. Today IsVisibleTableItemFooter finds the row on the rest page and the answer is true, although that page never prints. With the new lines the rest page is not among the pages considered, the first page has no match, and the answer is false.

I could patch each spot separately: pass the form into the footer check, and turn the early return in the text box loop into a skip. That would fix both results, but it leaves three booleans travelling through four helper signatures, with the same compound conditions written out once for boxes and once for panels. The duplication leaves the two copies free to drift apart, so I prefer to settle the page question once and let everything else ask about a page that is already known to print.

So the centre of the change is a small private type, PrintedPage, holding a page's controls and whether the page is the first and whether it can be the last. GetPrintedPages builds the list: the first page always, and the rest page only when it exists, is enabled, and IsFirstPageOnly says the items do not fit. IsVisibleControl then walks that list and asks both the footer check and the control check about each page. IsVisibleLayout goes away, since a page that would fail it is never in the list.

The flag rule needs to be carried over exactly, so I check it against the old conditions. On the first page, a ShowOnlyLastPage control is hidden when useRestPage is true and isFirstPageOnly is false, which is precisely when a second entry is in the list; hence the first page counts as the last one only when there is no rest page. On the rest page, a ShowOnlyFirstPage control is always hidden, because that page is only ever examined when useRestPage is true. Shows expresses both with one condition, and the panel code gives the same result through it as before.

The rest-page layout may serve several sheets, of which only the final one is last. I treat it as able to show last-page-only controls, because the question is whether the field appears anywhere, and the final sheet uses that layout. The present code does the same by never testing ShowOnlyLastPage away from the first page. A control with both flags set shows on a single-page form and on no page of a multi-page one, which is also what the present conditions give for panels.

A form whose layout has the rest page disabled but more items than fit stays a single printed page here. Today useRestPage is false in that case, so no flag hides anything on the first page, and the new list with one entry that is both first and last agrees. A TileLayout is likewise always one page, because only a SectionLayout can contribute a rest page. Table cells are still matched by name alone; they only receive their tables from the page object.

One ordering difference deserves a mention. At present a footer row match returns before IsFirstPageOnly is called, whereas now the fit is worked out first whenever the rest page is enabled. That matters only if counting items could fail on a form with no item collection, which is probably not a state that reaches these checks. The opposite holds for a disabled rest page, where the fit is no longer computed at all because it cannot affect the answer.

The answers of both public checks can now change in two ways: from false to true where a sibling text box prints, and from true to false where only an unprinted rest page has the footer row. Their signatures stay put, and the format's show flag is still applied before any of this runs, as the opening comment describes. Whatever consumes the results probably wants the printed truth, but it is worth checking that nothing has come to depend on the old footer answer.

The comments need attention as well, because several of them document the behaviour being replaced. The opening description has footer rows checked first and outside the page rule, and the summary on ContainsInTextBoxes says that one hidden box is enough for false. Both have to describe the new rule, and the long explanation of the text box quirk has no reason to remain.

Tests should pin the two examples above, each with its counterpart. For footer rows, the same layout with overflowing items must still give true. For text boxes, a lone ShowOnlyLastPage box on the first page of a multi-page form must still give false, and the order of two matching boxes must not matter. I would add the mirror case on the rest page, a ShowOnlyFirstPage box beside a plain one, which should now be true, and a left-align panel case with each flag to guard the behaviour that is meant to stay.

@@ -1,11 +1,12 @@
 /*
  * Decides whether the consumption-tax field or the tax-exclusive total field appears anywhere on a
  * form, given its format and layout. Both public checks first apply the format's show flag, then
- * hand off to IsVisibleControl. That method looks at table item footer rows first, then at the
- * first page's controls. It looks at the rest-page controls only when the rest page is enabled and
- * the items overflow the first page's item table. Text boxes and left-align panels are matched by
- * data name against the LayoutControlType name and filtered by their first-page-only and
- * last-page-only flags, while table cells are matched by name alone.
+ * hand off to IsVisibleControl. That method first works out which pages are really printed: the
+ * first page always, the rest page only when it is enabled and the items overflow the first page's
+ * item table. On each printed page it looks at table item footer rows, then at the page's controls.
+ * Text boxes and left-align panels are matched by data name against the LayoutControlType name and
+ * filtered by their first-page-only and last-page-only flags, while table cells are matched by name
+ * alone. One match that shows on one printed page is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -57,42 +58,27 @@
         }
 
         /// <summary>
-        /// 表の明細フッタにあるか、1 ページ目にあるか、明細が 1 ページに収まらず 2 ページ目以降が有効でそこにあれば表示される。
+        /// 実際に印刷されるページのどれかで、表の明細フッタか部品として出ていれば表示される。
         /// </summary>
         private static bool IsVisibleControl(FormBase formBase, LayoutBase layoutBase, LayoutControlType controlType)
         {
-            // Item footer rows are checked before any page rule, so a matching footer row on the
-            // first-page table, or on an enabled rest page, makes the field visible even when all
-            // items fit on the first page.
-            if (IsVisibleTableItemFooter(layoutBase, controlType))
-            {
-                return true;
-            }
-
-            // isRestPageEnable can only be true for a SectionLayout, so a TileLayout never gets
-            // past the first-page check below.
-            var isFirstPageOnly = IsFirstPageOnly(formBase, layoutBase);
-            var sectionLayout = layoutBase as SectionLayout;
-            var isRestPageEnable = sectionLayout != null && sectionLayout.RestPage != null && sectionLayout.RestPage.IsEnable;
-
-            if (ContainsLayoutControlType(GetFirstPageControls(layoutBase), controlType, true, isFirstPageOnly, isRestPageEnable))
-            {
-                return true;
-            }
-            // Without an enabled rest page, or when all items fit on the first page, no rest page
-            // is printed. Returning here also guarantees that sectionLayout is non-null on the
-            // next line.
-            if (!isRestPageEnable || isFirstPageOnly)
-            {
-                return false;
-            }
-            return ContainsLayoutControlType(sectionLayout.RestPage.Controls, controlType, false, isFirstPageOnly, isRestPageEnable);
-        }
-
-        /// <summary>
+            // Footer rows and page controls follow the same page rule: a layout page that is not
+            // printed for this form is not in the list, so nothing on it can count.
+            foreach (var page in GetPrintedPages(formBase, layoutBase))
+            {
+                if (IsVisibleTableItemFooter(page, controlType) || ContainsLayoutControlType(page, controlType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// このページの表に該当する明細フッタ行があるか。
         /// 源泉徴収税額・税抜き合計・消費税だけが明細フッタ行になる。
         /// </summary>
-        private static bool IsVisibleTableItemFooter(LayoutBase layoutBase, LayoutControlType layoutControlType)
+        private static bool IsVisibleTableItemFooter(PrintedPage page, LayoutControlType layoutControlType)
         {
             // Only these three control types have a matching footer row type; any other type is
             // decided by the page controls alone.
@@ -112,36 +98,20 @@
                     return false;
             }
 
-            if (GetFirstPageControls(layoutBase).OfType<TablePanel>().Any(x => x.ItemFooterRows.Any(f => f.ItemFooterType == footerType)))
-            {
-                return true;
-            }
-
-            var sectionLayout = layoutBase as SectionLayout;
-            if (sectionLayout != null && sectionLayout.RestPage != null && sectionLayout.RestPage.IsEnable)
-            {
-                // Unlike page controls, rest-page footer rows count whenever the rest page is
-                // enabled, whether or not the items overflow the first page.
-                return sectionLayout.RestPage.Controls.OfType<TablePanel>().Any(x => x.ItemFooterRows.Any(f => f.ItemFooterType == footerType));
-            }
-            return false;
+            return page.Controls.OfType<TablePanel>().Any(x => x.ItemFooterRows.Any(f => f.ItemFooterType == footerType));
         }
 
         /// <summary>
         /// テキストボックス、左詰めパネル、表の順に探す。
         /// </summary>
-        private static bool ContainsLayoutControlType(IEnumerable<LayoutControlBase> controls, LayoutControlType layoutControlType, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            if (!IsVisibleLayout(isFirstPageLayout, isFirstPageOnly, useRestPage))
-            {
-                return false;
-            }
+        private static bool ContainsLayoutControlType(PrintedPage page, LayoutControlType layoutControlType)
+        {
             // The data name stored on a box is compared with the enum member's name, so renaming a
             // LayoutControlType member stops existing layouts from matching.
             var name = layoutControlType.ToString();
-            return ContainsInTextBoxes(controls.OfType<TextBoxBase>(), name, isFirstPageLayout, isFirstPageOnly, useRestPage)
-                || ContainsInLeftAlignPanels(controls.OfType<LeftAlignPanel>(), name, isFirstPageLayout, isFirstPageOnly, useRestPage)
-                || ContainsInTables(controls.OfType<TablePanel>(), name);
+            return ContainsInTextBoxes(page, name)
+                || ContainsInLeftAlignPanels(page, name)
+                || ContainsInTables(page.Controls.OfType<TablePanel>(), name);
         }
 
         private static bool HasData(TextBoxBase textBox, string name)
@@ -150,52 +120,30 @@
         }
 
         /// <summary>
-        /// 該当するボックスのどれか一つでもこのページで非表示なら false。
-        /// </summary>
-        private static bool ContainsInTextBoxes(IEnumerable<TextBoxBase> controls, string name, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            var matches = controls.Where(x => HasData(x, name)).ToList();
-            if (matches.Count == 0)
-            {
-                return false;
-            }
-            // A single matching box that is hidden on this page makes the whole check false, even
-            // if another matching box would show. For example, on the first page of a multi-page
-            // form, one ShowOnlyLastPage box hides the field despite a second, always-shown box
-            // with the same data. Left-align panels below skip hidden panels instead.
-            foreach (var textBox in matches)
-            {
-                // 複数ページの 1 ページ目では、最終ページだけに出るボックスは表示されない。
-                if (isFirstPageLayout && useRestPage && !isFirstPageOnly && textBox.ShowOnlyLastPage)
-                {
-                    return false;
-                }
-                // 2 ページ目以降では、1 ページ目だけに出るボックスは表示されない。
-                if (!isFirstPageLayout && useRestPage && textBox.ShowOnlyFirstPage)
-                {
-                    return false;
-                }
-            }
-            return true;
+        /// 該当するボックスのうち一つでもこのページに表示されるなら true。
+        /// </summary>
+        private static bool ContainsInTextBoxes(PrintedPage page, string name)
+        {
+            // Several boxes may carry the same data with different page flags. A box hidden on this
+            // page is passed over and does not cancel another one that shows.
+            return page.Controls.OfType<TextBoxBase>()
+                .Where(x => HasData(x, name))
+                .Any(x => page.Shows(x.ShowOnlyFirstPage, x.ShowOnlyLastPage));
         }
 
         /// <summary>
         /// このページで非表示のパネルは飛ばして次のパネルを見る。
         /// </summary>
-        private static bool ContainsInLeftAlignPanels(IEnumerable<LeftAlignPanel> controls, string name, bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
+        private static bool ContainsInLeftAlignPanels(PrintedPage page, string name)
         {
             // Panels whose Controls is null are skipped and never match.
-            foreach (var leftAlign in controls.Where(x => x.Controls != null))
+            foreach (var leftAlign in page.Controls.OfType<LeftAlignPanel>().Where(x => x.Controls != null))
             {
                 if (!leftAlign.Controls.Any(x => HasData(x, name)))
                 {
                     continue;
                 }
-                if (isFirstPageLayout && useRestPage && !isFirstPageOnly && leftAlign.ShowOnlyLastPage)
-                {
-                    continue;
-                }
-                if (!isFirstPageLayout && useRestPage && leftAlign.ShowOnlyFirstPage)
+                if (!page.Shows(leftAlign.ShowOnlyFirstPage, leftAlign.ShowOnlyLastPage))
                 {
                     continue;
                 }
@@ -223,17 +171,29 @@
         }
 
         /// <summary>
-        /// 2 ページ目以降の部品は、帳票が複数ページにわたり 2 ページ目以降が有効なときだけ数える。
-        /// </summary>
-        private static bool IsVisibleLayout(bool isFirstPageLayout, bool isFirstPageOnly, bool useRestPage)
-        {
-            // The first-page layout always counts. The rest-page layout counts only when the items
-            // overflow the first page and the rest page is enabled.
-            if (!isFirstPageLayout && (isFirstPageOnly || !useRestPage))
-            {
-                return false;
-            }
-            return true;
+        /// この帳票で実際に印刷されるページを順に返す。
+        /// 2 ページ目以降は、有効で、かつ明細が 1 ページ目に収まらないときだけ含める。
+        /// </summary>
+        private static IEnumerable<PrintedPage> GetPrintedPages(FormBase formBase, LayoutBase layoutBase)
+        {
+            // Only a SectionLayout can have a rest page, so a TileLayout is always a single page.
+            var sectionLayout = layoutBase as SectionLayout;
+            var hasRestPage = sectionLayout != null
+                && sectionLayout.RestPage != null
+                && sectionLayout.RestPage.IsEnable
+                && !IsFirstPageOnly(formBase, layoutBase);
+
+            // Without a rest page the first page is also the last one.
+            var pages = new List<PrintedPage>
+            {
+                new PrintedPage(GetFirstPageControls(layoutBase), true, !hasRestPage)
+            };
+            if (hasRestPage)
+            {
+                // The rest-page layout serves every later page, including the last one.
+                pages.Add(new PrintedPage(sectionLayout.RestPage.Controls, false, true));
+            }
+            return pages;
         }
 
         /// <summary>
@@ -300,5 +260,31 @@
             }
             return Enumerable.Empty<LayoutControlBase>();
         }
+
+        /// <summary>
+        /// 実際に印刷されるページのレイアウト。最初のページか、最終ページになりうるかも持つ。
+        /// </summary>
+        private sealed class PrintedPage
+        {
+            private readonly bool _isFirst;
+            private readonly bool _isLast;
+
+            public PrintedPage(IEnumerable<LayoutControlBase> controls, bool isFirst, bool isLast)
+            {
+                Controls = controls;
+                _isFirst = isFirst;
+                _isLast = isLast;
+            }
+
+            public IEnumerable<LayoutControlBase> Controls { get; private set; }
+
+            /// <summary>
+            /// 「1 ページ目だけ」「最終ページだけ」の指定を持つ部品がこのページに表示されるか。
+            /// </summary>
+            public bool Shows(bool showOnlyFirstPage, bool showOnlyLastPage)
+            {
+                return (_isFirst || !showOnlyFirstPage) && (_isLast || !showOnlyLastPage);
+            }
+        }
     }
 }
